Calls to the account server can hang forever. Post awaits the request stream, the response and the body with no limit, and the async HttpWebRequest calls ignore the request's Timeout. If a server accepts the connection but never answers, sign-in, the session check, checkout and password reset simply never finish. Nothing is reported.

I want an optional AccountTimeout app setting, in whole seconds. Once it is set, a call that waits too long should be abandoned and fail the same way a failed connection does. When the setting is missing or not a positive number, behaviour stays exactly as it is today.

Post does three things that can wait on the network. It awaits GetRequestStreamAsync and writes the body, then awaits GetResponseAsync, then awaits ReadToEndAsync on the response stream. None of these awaits has a bound. HttpWebRequest does have a Timeout property, but the framework only honours it for synchronous GetResponse and GetRequestStream, and ReadWriteTimeout only applies to synchronous stream reads and writes. Setting either one would change nothing here. A server that accepts the TCP connection and then stalls leaves the returned task pending forever.

Because every call to the server goes through Post, that single point of failure reaches all of them. The program awaits Send when it restores a session at start-up, BetaPass inside the window's Shown handler, and Checkout when an order is created or polled. Those callers already catch exceptions and log them, so the missing piece is an exception when the server is too slow.

I want the timeout to fail the way a dropped connection fails today, not to come back as a reply. Post already draws that line. A WebException whose Response is null is rethrown, while one that carries a response becomes an ApiReply with HttpStatus and Message. A timeout has no status code to report, so inventing one, such as a fake 408 in HttpStatus, would blur the rule that HttpStatus is always the real status. So the new failure is a WebException with WebExceptionStatus.Timeout and no Response. That makes the existing catch block rethrow it unchanged, and callers that already handle connection failures need nothing new.

The limit comes from a new optional setting, AccountTimeout, read once into a static TimeSpan next to Server, in the same style as the existing AccountServer setting. It is parsed with int.TryParse and accepted only when greater than zero. A missing setting gives null to TryParse, which returns false. Text like "abc" or "1.5", and values of 0 or below, all leave the limit at TimeSpan.Zero, which means no limit. This keeps current installations behaving exactly as before; only someone who adds the setting gets the new behaviour.

The mechanism is a small helper, Limit, that races a step against Task.Delay using Task.WhenAny. A generic overload passes the result through, so the four awaits in Post only gain a wrapper. I use a CancellationTokenSource so the delay's timer is cancelled once the step finishes first, rather than left ticking for the full limit on every call. That needs a System.Threading import. When the delay wins, the helper calls request.Abort(), so the socket is torn down instead of leaking. The abandoned step then faults with a cancellation WebException that nobody awaits. A ContinueWith limited to the faulted case reads its Exception so the fault counts as observed.

The limit applies per step, not to the whole call. With AccountTimeout set to 15, the worst case is about 15 seconds to connect, 15 to send, 15 to get the status line, and 15 to read the body. I prefer this to one overall deadline because it keeps Post's structure as it is, and it still meets the goal, which is that no call can wait forever. The setting's comment says so.

Now an example. Take AccountTimeout set to "15" and a server that accepts the request but never sends a status line. Today, Send("session", null, null, token) never completes and the start-up session check stays pending. With the change, GetResponseAsync loses the race after 15 seconds and the request is aborted. Limit throws a WebException with the message "The account server did not answer within 15 seconds." and status Timeout. The catch in Post sees a null Response and rethrows, so Send's task faults and the caller's existing try logs it. With the setting absent, the same stalled server behaves as it does now, because Limit just awaits the step directly.

The timeout does not affect a response that does arrive. A 401, 400 or 500 still becomes a reply: HttpStatus is set from the real status, Message is filled from StatusDescription when empty, and Send still sets InvalidSession and error. Aborting after the response is obtained, during the body read, also closes its stream, and the using blocks dispose the response and reader as the exception leaves them. Two comments need mending: the header sentence that says only a failed connection throws, and the comment above the try in Post.

A test should pin down three cases. First, with the setting at a small value, a local listener that accepts and never replies makes Send fault with a WebException whose Status is Timeout and whose Response is null. Second, with the setting unset or "0", the same call is still pending after a period longer than that limit. Third, a normal error reply such as the 401 for an unknown session still gives InvalidSession true when a limit is set.

@@ -2,7 +2,8 @@
  * Wraps the account server's JSON-over-HTTP API. Each call builds an anonymous body, and Post
  * serializes it, sends it to the configured server with an optional bearer token, and reads the
  * reply into a type derived from ApiReply. An error status comes back as a reply carrying
- * HttpStatus and Message, while a failed connection throws. An AccountClient instance keeps the
+ * HttpStatus and Message, while a failed connection throws, as does a server that outlasts the
+ * optional AccountTimeout setting. An AccountClient instance keeps the
  * session token in a session.txt file in its profile folder, and ReadToken or SaveToken must run
  * before Checkout and BetaPass, which send the token held in memory. The password reset calls are
  * static and send either no token or a recovery token.
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
@@ -43,6 +45,17 @@
     /// with a slash.
     /// </summary>
     private static readonly string Server = ConfigurationManager.AppSettings["AccountServer"];
+    /// <summary>
+    /// Optional AccountTimeout setting in whole seconds, applied to each step of a request:
+    /// connecting and sending, waiting for the status, and reading the body. A missing,
+    /// non-numeric, zero or negative value means no limit.
+    /// </summary>
+    private static readonly TimeSpan RequestTimeout = ReadTimeout(ConfigurationManager.AppSettings["AccountTimeout"]);
+    private static TimeSpan ReadTimeout(string setting)
+    {
+        int seconds;
+        return int.TryParse(setting, out seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+    }
     private readonly string tokenFile;
     // The token last read or saved; Checkout and BetaPass send it.
     private string token;
@@ -104,6 +117,33 @@
         return Post<ApiReply>("password", new { password = password }, recoveryToken);
     }
     /// <summary>
+    /// Waits for one step of a request. When RequestTimeout passes first, the request is aborted
+    /// and a WebException with status Timeout and no Response is thrown, so Post treats it like a
+    /// failed connection.
+    /// </summary>
+    private static async Task Limit(HttpWebRequest request, Task step)
+    {
+        if (RequestTimeout <= TimeSpan.Zero) { await step; return; }
+        using (CancellationTokenSource timer = new CancellationTokenSource())
+        {
+            Task first = await Task.WhenAny(step, Task.Delay(RequestTimeout, timer.Token));
+            timer.Cancel();
+            if (first != step)
+            {
+                request.Abort();
+                // The abandoned step faults once aborted; reading its exception keeps it observed.
+                Task observed = step.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new WebException("The account server did not answer within " + RequestTimeout.TotalSeconds + " seconds.", WebExceptionStatus.Timeout);
+            }
+        }
+        await step;
+    }
+    private static async Task<TResult> Limit<TResult>(HttpWebRequest request, Task<TResult> step)
+    {
+        await Limit(request, (Task)step);
+        return await step;
+    }
+    /// <summary>
     /// The new() constraint lets an empty body still yield a reply object, so callers never receive
     /// null.
     /// </summary>
@@ -115,15 +155,16 @@
         JavaScriptSerializer json = new JavaScriptSerializer();
         byte[] data = Encoding.UTF8.GetBytes(json.Serialize(body));
         // The request body must be written and its stream closed before the response is requested.
-        using (Stream stream = await request.GetRequestStreamAsync()) await stream.WriteAsync(data, 0, data.Length);
+        using (Stream stream = await Limit(request, request.GetRequestStreamAsync())) await Limit(request, stream.WriteAsync(data, 0, data.Length));
         HttpWebResponse response;
-        // A failed connection has no response and is thrown; an error status is a reply.
-        try { response = (HttpWebResponse)await request.GetResponseAsync(); }
+        // A failed connection, like a step that outlasts RequestTimeout, has no response and is
+        // thrown; an error status is a reply.
+        try { response = (HttpWebResponse)await Limit(request, request.GetResponseAsync()); }
         catch (WebException ex) { if (ex.Response == null) throw; response = (HttpWebResponse)ex.Response; }
         using (response)
         using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
         {
-            string text = await reader.ReadToEndAsync();
+            string text = await Limit(request, reader.ReadToEndAsync());
             // An empty or whitespace body gives a fresh T, as does a body of JSON null. A body
             // that is not JSON makes Deserialize throw.
             T reply = (text.Trim().Length > 0 ? json.Deserialize<T>(text) : null) ?? new T();
